Value editors can be turned into a dictionary (id, tag and the editor's own settings such as sql, listName and mode), which is how a model hands its editors to a client. There is no way back. A dictionary that comes back, for example from JSON, cannot be turned into an editor without knowing each editor type's keys and setting its properties by hand. Editors should be creatable from such a dictionary, so that what SaveToDictionary produces for the model's editors round-trips. Unknown editor types should fail the same way they do when loading from XML.

The file gives every value editor two serialised forms. The XML form is symmetric. SaveToXmlWriter writes an element named after TypeName, with an id attribute, the editor's own attributes and its child content. LoadFromXmlReader reads all of that back, and the static Create picks the right subclass from the element name. The dictionary form only goes one way. SaveToDictionary fills "id" and "tag" and then calls SaveToDictionaryCore. SqlListValueEditor adds "sql", and CustomListValueEditor adds "listName" and "mode". Nothing reads such a dictionary back. The model builds a list of these dictionaries for its editors, probably so a client can receive the model as JSON. A client or a stored JSON model that returns the same shape therefore has nothing to turn it into editors.

What I want is the mirror of SaveToDictionary inside the editor classes themselves. Each subclass already owns the keys it writes, so each subclass should also own how those keys are read. Code elsewhere should not learn that a SQL list keeps its statement under "sql". The XML side already works this way, with a template method in the base class (LoadFromXmlReader) and virtual hooks (LoadAttribute, LoadContent). I will follow the same pattern. A public LoadFromDictionary on ValueEditor handles "id" and then calls a protected virtual LoadFromDictionaryCore, which does nothing by default. SqlListValueEditor and CustomListValueEditor override it next to their SaveToDictionaryCore, so the write and the read of each key sit side by side.

I also need something like Create for dictionaries. Create takes a type name, and the dictionary carries that name under "tag", which is exactly TypeName. A static CreateFromDictionary can read "tag", pass it to Create, and then call LoadFromDictionary on the result. Because it goes through Create, an unknown tag fails with the same DataModel.Error("Unknown value editor: " + typeName) that the XML loader gives. A dictionary with no "tag" at all cannot name a type. That case gets its own DataModel.Error so it does not surface as a null passed into Create. I put this method directly after Create, since the two belong together.

I considered another route: have the caller map the dictionary onto XML and feed it to LoadFromXmlReader, or give the editors a general property setter by name. The XML detour fails on SqlListValueEditor. Its statement is a child element <SQL>, not an attribute, so a flat attribute mapping would lose it. A name-based setter would expose the inside of every editor and would not match the explicit keys SaveToDictionaryCore uses. Explicit overrides are a few lines each and stay obviously symmetric with the save side.

The values in the dictionary are typed as object. After a round trip through a JSON library they may not be plain strings. They could be the library's own element or token types, whose ToString gives the text. A small protected static helper reads a key and turns the value into a string with Convert.ToString, which only needs System, already imported. Convert.ToString of a null object gives an empty string, so a key present with a null value clears the property to "". That is the same as a newly constructed editor, because SQL, ListName and Mode all default to "".

Key casing is the other uncertainty. Some serializers change the case of property names, for example "listName" against "ListName". The file already compares names with Utils.TextEq when it reads XML attributes, and it does so for "id", "listName" and "mode". The helper therefore walks the dictionary and matches keys with Utils.TextEq too, instead of using a plain indexer. A plain indexer would be case-sensitive and would also throw on a missing key.

A missing key is different from an empty value. When the helper finds no match it returns null, and the loaders then leave the property as it is. This matters for LoadFromDictionary called on an existing editor. A partial dictionary, say one with only "sql", updates the statement and does not wipe the ID. LoadFromXmlReader behaves the same way: an attribute that is absent simply never reaches LoadAttribute.

CustomValueEditor has no settings beyond the ID, so it needs no override. The base implementation reads "id", and that is enough. The three default editors at the end of the file (TextValueEditor, DateValueEditor and SubQueryValueEditor, with type names "EDIT", "DateTime" and "SubQuery") are not known to Create. CreateFromDictionary will therefore reject their tags with the unknown-editor error. That matches the XML side, where those editors can never be loaded either. They are handed out by EntityAttr.GetValueEditor and referred to by ID, not kept in the model's editor list, so I leave them out.

The class summary of ValueEditor says an editor is stored as one XML element. That stays true, but it is now only half the story, so I extend the comment to say the editor can also be exchanged as a dictionary of its settings. I leave the XML comments, XmlDefinition and the "List" renaming in CustomListValueEditor alone. That renaming only affects what the WPF controls get from XmlDefinition. SaveToDictionary writes TypeName, which is still "CUSTOMLIST", so the tag that comes back is one Create understands.

Here is an example. Take a model editor built as new SqlListValueEditor { ID = "One", SQL = "SELECT 1, 'one'" }. SaveToDictionary gives { "id": "One", "tag": "SQLLIST", "sql": "SELECT 1, 'one'" }. Today that dictionary leads nowhere: a caller would have to call Create("SQLLIST"), cast, and set ID and SQL by hand. With the new code, CreateFromDictionary on it returns a SqlListValueEditor with ID "One" and SQL "SELECT 1, 'one'", and saving that gives back the same three entries.

A second example uses a CustomListValueEditor("Cities", "MENU") with ID "CityList". It saves as { "id": "CityList", "tag": "CUSTOMLIST", "listName": "Cities", "mode": "MENU" }. If a serializer hands it back as { "ID": "CityList", "Tag": "CUSTOMLIST", "ListName": "Cities", "Mode": "MENU" }, the case-insensitive lookup still produces a CustomListValueEditor with all three properties set.

Nothing existing changes. Create, the XML methods, SaveToDictionary and every subclass's current members keep their signatures and behaviour. New members are only added, and none of the stored formats change. The existing callers keep compiling and get the same results. They construct editors directly, call XmlDefinition, go through Create plus LoadFromXmlReader, and use SaveToDictionary.

Tests should pin down the round trip for each list editor type: save to a dictionary, create from it, save again, and compare. They should cover a CUSTOM editor keeping only its ID, and an unknown tag such as "EDIT" raising DataModel.Error. A dictionary without "tag" should also raise DataModel.Error. Keys differing only in case should load. LoadFromDictionary with a dictionary lacking "id" should leave an existing ID untouched, and a null "sql" should set SQL to "".

@@ -9,6 +9,8 @@
     /// <summary>
     /// How the value of a condition is entered. An editor is stored as one XML element whose
     /// name is its type name (e.g. SQLLIST) and whose attributes are its settings.
+    /// It can also be exchanged as a dictionary of its settings (SaveToDictionary) and created
+    /// back from one (CreateFromDictionary).
     /// </summary>
     public abstract class ValueEditor
     {
@@ -27,6 +29,18 @@
             if (Utils.TextEq(typeName, CustomValueEditor.STypeName))
                 return new CustomValueEditor();
             throw new DataModel.Error("Unknown value editor: " + typeName);
+        }
+
+        /// <summary>Creates an editor from a dictionary as SaveToDictionary makes it: the type name is taken
+        /// from its "tag" entry, the settings from the rest.</summary>
+        public static ValueEditor CreateFromDictionary(IDictionary<string, object> dict)
+        {
+            string tag = GetDictValue(dict, "tag");
+            if (tag == null)
+                throw new DataModel.Error("Value editor without tag");
+            ValueEditor editor = Create(tag);
+            editor.LoadFromDictionary(dict);
+            return editor;
         }
 
         /// <summary>The editor as XML text (a UI picks its input control by the element name).</summary>
@@ -83,6 +97,30 @@
         }
 
         protected virtual void SaveToDictionaryCore(IDictionary<string, object> dict) { }
+
+        /// <summary>Reads the editor's settings from a dictionary as SaveToDictionary makes it.
+        /// Keys are matched regardless of case; a setting whose key is missing keeps its value.</summary>
+        public void LoadFromDictionary(IDictionary<string, object> dict)
+        {
+            string id = GetDictValue(dict, "id");
+            if (id != null)
+                ID = id;
+            LoadFromDictionaryCore(dict);
+        }
+
+        /// <summary>Reads the settings the editor writes in SaveToDictionaryCore.</summary>
+        protected virtual void LoadFromDictionaryCore(IDictionary<string, object> dict) { }
+
+        /// <summary>The value of a dictionary entry as text, or null if there is no entry with that key.</summary>
+        protected static string GetDictValue(IDictionary<string, object> dict, string key)
+        {
+            foreach (KeyValuePair<string, object> pair in dict)
+            {
+                if (Utils.TextEq(pair.Key, key))
+                    return Convert.ToString(pair.Value);
+            }
+            return null;
+        }
     }
 
     public class ValueEditorList : Collection<ValueEditor>
@@ -133,6 +171,13 @@
         {
             dict.Add("sql", SQL);
         }
+
+        protected override void LoadFromDictionaryCore(IDictionary<string, object> dict)
+        {
+            string sql = GetDictValue(dict, "sql");
+            if (sql != null)
+                SQL = sql;
+        }
     }
 
     /// <summary>A list of values the application supplies by name; Mode tells how it is shown (e.g. MENU).</summary>
@@ -183,6 +228,16 @@
             dict.Add("listName", ListName);
             dict.Add("mode", Mode);
         }
+
+        protected override void LoadFromDictionaryCore(IDictionary<string, object> dict)
+        {
+            string listName = GetDictValue(dict, "listName");
+            if (listName != null)
+                ListName = listName;
+            string mode = GetDictValue(dict, "mode");
+            if (mode != null)
+                Mode = mode;
+        }
     }
 
     /// <summary>A value the application supplies when the user asks for one (the WPF controls raise ValueRequest).</summary>
